Lesson star ratings and the cached lesson score depend on the device's regional settings. On a locale that uses a comma as its decimal separator, a stored score such as "30.5" is misread, giving the wrong number of stars. Scores should read the same on every device.

FillStar reads the stored score string from HomeManager.instance.dicTotalLesson in four separate places with a bare float.Parse, which uses the current thread culture. The comment above the tier checks promises that "30.5" gives two stars. That only holds where "." is the decimal separator. Under a culture such as vi-VN or de-DE, "." is the group separator, so "30.5" parses as 305. The node then lights all three stars, and scoreLesson is cached as 305 instead of 30.5. The stored strings probably come from the server or saved data in a culture-neutral form, so the parse should be fixed to that form rather than to whatever the phone is set to.

I want to parse the string once with CultureInfo.InvariantCulture into a local value. The tier checks and the scoreLesson assignment will all use that value. I could instead add the culture argument to each of the four existing float.Parse calls. Parsing once is simpler and removes the chance that the tiers and the cached score disagree. The only other change is a using directive for System.Globalization. The stored format, the key, and the tier bounds (<= 30, > 30 and < 80, otherwise three) stay exactly as they are.

For integer strings like "30" or "80" nothing changes on any locale: "30" still gives one star and "80" three. Malformed strings still throw from float.Parse, just as now, so error behaviour is unchanged. OnClickLesson only compares scoreLesson against 0, and a string that parsed as non-zero before still parses as non-zero, so click routing is unaffected. A test should set CultureInfo.CurrentCulture to a comma-decimal culture, store "30.5" for a lesson's key, call FillStar, and assert two active stars and scoreLesson equal to 30.5f. It should also keep the existing check that "100" caches 100f.

Here are two examples on a vi-VN device. For "30.5", the current lines yield 305, three stars and scoreLesson 305; the new lines yield 30.5, two stars and scoreLesson 30.5. For "100", both versions yield three stars and 100.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 
 public class Home_Lesson : MonoBehaviour
 {
@@ -100,13 +101,15 @@
             // Score tiers: up to 30 gives one star, above 30 and below 80 gives two, 80 or more
             // gives three; e.g. "30" gives one, "30.5" two, "80" three. Each star is set on or off
             // explicitly so the count is right even if the node showed another tier before.
-            if (float.Parse(HomeManager.instance.dicTotalLesson[keyLesson]) <= 30)
+            // Parsed once with the invariant culture so "30.5" reads the same on every device locale.
+            float score = float.Parse(HomeManager.instance.dicTotalLesson[keyLesson], CultureInfo.InvariantCulture);
+            if (score <= 30)
             {
                 StarEnable.transform.GetChild(0).gameObject.SetActive(true);
                 StarEnable.transform.GetChild(1).gameObject.SetActive(false);
                 StarEnable.transform.GetChild(2).gameObject.SetActive(false);
             }
-            else if (float.Parse(HomeManager.instance.dicTotalLesson[keyLesson]) > 30 && float.Parse(HomeManager.instance.dicTotalLesson[keyLesson]) < 80)
+            else if (score > 30 && score < 80)
             {
                 StarEnable.transform.GetChild(0).gameObject.SetActive(true);
                 StarEnable.transform.GetChild(1).gameObject.SetActive(true);
@@ -119,7 +122,7 @@
                 StarEnable.transform.GetChild(2).gameObject.SetActive(true);
             }
             // This cached score is what OnClickLesson branches on.
-            scoreLesson = float.Parse(HomeManager.instance.dicTotalLesson[keyLesson]);
+            scoreLesson = score;
         }
      
     }
